Department privileges cannot be read or removed row by row at the moment. The key of a row is the pair of department and privilege IDs, but the single-row read and delete take one `deptprivilegeID` string and then ignore it. The read always works on a blank entity, and the delete removes nothing useful.

Granting or revoking several privileges for a department also takes one call and one transaction per privilege, so a failure part way leaves the department with only part of the set.

Wanted:
- Rows can be read and deleted by department ID and privilege ID.
- A set of privileges can be added to or removed from one department all at once or not at all.
- Existing callers keep working.

The class wraps every DAL call in its own transaction taken from the inherited TransactionScope. Each method follows the same pattern: BeginTransaction, SyncTrans, one DAL call, Commit, and Rollback plus ErrorHandler.HandleError on an exception. The pattern is sound, but the single-row methods do not fit the table. `GetEntity(string deptprivilegeID)` creates a fresh DeptPrivilegeEntity and passes it straight to `dal.GetEntity`; the parameter is never touched. `Delete(string deptprivilegeID)` does the same with `dal.DeleteEntity(deptprivilege)`.

A caller asking for "D1|P1" or any other string therefore gets whatever the DAL does with an entity whose keys were never set. At best that is an empty result and a no-op delete.

The cause is that the signatures were shaped for a table with one generated key. The class's own comments say this table has none. Insert writes both key columns as the caller set them, and the mapping marks DeptID and PrivilegeID together as the key. One string cannot name a row here, so these two overloads can never be made to work by filling in a property from the parameter.

Removing or reinterpreting them would break whoever compiles against them today. Splitting the string on some separator would invent a format nobody agreed on. So I keep both exactly as they behave now and describe their parameter as unused in its doc. Alongside them I add overloads that take `deptID` and `privilegeID`.

A small private helper builds an entity with only those two properties set. The new read and delete pass that entity to the same DAL calls the old ones use. I expect the DAL to build its WHERE clause from the properties marked as key. That is probably how `UpdateEntity(deptprivilege)` already finds its row, so nothing new is asked of the DAL.

For `GetEntity("D1","P1")`, the entity handed to `dal.GetEntity` has DeptID "D1" and PrivilegeID "P1". The result is converted back into it with ConvertFrom, like the existing read. For `GetEntity("D1|P1")` the entity handed over is blank, as it is now, and that does not change.

The second gap concerns sets of privileges. When a department's privileges are assigned, the natural unit is the department together with a list of privileges. Today each Insert opens and commits its own transaction. A loop in the caller over five privileges that fails on the third leaves two rows committed, and nothing can roll them back.

The query-based `Delete(QueryEntity)` can remove all rows of a department in one go. It cannot remove a chosen subset without the caller building a query, and it does not help with inserts at all. I add two batch methods with distinct names. One inserts a list of privileges for one department; the other deletes a list. Each does all its DAL calls on one DAL instance inside one transaction.

The DAL is synced to the transaction once and then called repeatedly. That probably works because SyncTrans binds the transaction to the instance rather than to a single call; this still has to be checked against the DAL. Any exception inside the loop reaches the same catch, which rolls back everything written in that call.

I deliberately use new names rather than overloads of Insert and Delete. `Delete(string, string)` and `Delete(string, string[])` side by side would make a call like `Delete("D1", null)` ambiguous at compile time, because a null literal converts equally well to string and to string[]. `Insert(string, string[])` would not clash with `Insert(DeptPrivilegeEntity)`, but the pair reads better with matching names.

The batch methods also return nothing rather than the empty string that Insert returns. The empty string carries no information, and a new method has no caller to keep compatible.

Edge cases for the batch methods all go through one private helper that turns the array into a list.
- A null array or one with no usable entries returns at once, without opening a transaction. An empty Commit would do no harm, but there is no reason to open one.
- Null entries are skipped, because a row with a null PrivilegeID is not a meaningful grant.
- Duplicate privilege IDs within one call are collapsed. Otherwise `InsertPrivileges("D1", {"P1","P2","P1"})` would probably violate the composite key on the second "P1" and roll back the whole grant for a harmless caller mistake. With the helper that call makes exactly two InsertEntity calls, for ("D1","P1") and ("D1","P2").

Empty-string IDs are passed through unchanged, since the class validates nothing else either.

Duplicates already in the table are a different matter. If "P2" is already granted to "D1", the insert of ("D1","P2") probably fails on the key. The whole call rolls back and HandleError is invoked, so "P1" is not left behind either. I accept that. Checking each pair first would double the round trips, and it would hide a mistake the caller may want to see. Revoking a pair that does not exist probably deletes zero rows without error, so the delete batch is naturally forgiving.

Needing a list brings in System.Collections.Generic, so the using block gains that import. The top-of-file comment gains a few sentences. They say single rows are addressed by the pair, that the one-string overloads are kept only for existing callers, and that sets of privileges can be changed in one transaction. Nothing in the existing comments becomes false otherwise. The Insert comment about no GUID being generated still holds, and so does the Update comment about the pair identifying the row.

The helper assumes DeptPrivilegeEntity exposes settable DeptID and PrivilegeID properties of type string. The mapping comments name those two keys. Since Insert relies on the caller setting both, they are probably public and writable, but the type is worth confirming when compiling.

Tests should pin down several things.
- The composite read returns the row for an existing pair.
- The composite delete removes only that pair and leaves another privilege of the same department in place.
- `InsertPrivileges` with a repeated ID writes each pair once.
- When a batch contains a pair that already exists, the table after the call is unchanged, which proves the rollback covers rows written earlier in the same call.
- `DeletePrivileges` with a null or empty array touches nothing.
- The old one-string overloads still behave as before.

@@ -3,9 +3,13 @@
  * method creates a DeptPrivilegeDAL, opens a transaction from the inherited TransactionScope and
  * attaches the DAL with SyncTrans. It ends with Commit, or with Rollback and
  * ErrorHandler.HandleError when an exception is thrown. Insert generates no key, so the caller
- * sets both IDs on the entity.
+ * sets both IDs on the entity. Single rows are read and deleted by the pair of IDs; the overloads
+ * that take one deptprivilegeID string cannot name a row and are kept only for existing callers.
+ * Several privileges of one department can be added or removed in a single transaction, so the
+ * department never ends up with only part of the set.
  */
 using System;
+using System.Collections.Generic;
 using PelraRo.Framework.Common;
 using PelraRo.Framework.Common.Entity;
 using PelraRo.Framework.DataAccess;
@@ -17,7 +21,8 @@
 		/// <summary>
 		/// 获得一条实体资料
 		/// </summary>
-		/// <param name="deptprivilegeID"></param>
+		/// <param name="deptprivilegeID">Unused: one ID cannot name a row keyed by DeptID and PrivilegeID
+		/// together. Use GetEntity(deptID, privilegeID) instead.</param>
 		/// <returns></returns>
 		public DeptPrivilegeEntity GetEntity(string deptprivilegeID)
 		{
@@ -41,6 +46,32 @@
 		}
 
 		/// <summary>
+		/// 根据部门编号与权限编号获得一条实体资料
+		/// </summary>
+		/// <param name="deptID">部门编号</param>
+		/// <param name="privilegeID">权限编号</param>
+		/// <returns></returns>
+		public DeptPrivilegeEntity GetEntity(string deptID,string privilegeID)
+		{
+			DeptPrivilegeDAL dal = new DeptPrivilegeDAL();
+			DeptPrivilegeEntity deptprivilege = CreateKey(deptID,privilegeID);
+			try
+			{
+				dal.SyncTrans(this.BeginTransaction());
+				// Both key properties are set, so the DAL looks up exactly this pair.
+				deptprivilege.ConvertFrom(dal.GetEntity(deptprivilege));
+				this.Commit();
+			}
+			catch(Exception ex)
+			{
+				this.Rollback();
+				//捕获异常
+				ErrorHandler.HandleError(ex);
+			}
+			return deptprivilege;
+		}
+
+		/// <summary>
 		/// 获取实体资料数量
 		/// </summary>
 		/// <param name="query"></param>
@@ -121,6 +152,39 @@
 		}
 
 		/// <summary>
+		/// 为一个部门批量增加权限，全部成功或全部回滚
+		/// </summary>
+		/// <param name="deptID">部门编号</param>
+		/// <param name="privilegeIDs">权限编号集合</param>
+		public void InsertPrivileges(string deptID,string[] privilegeIDs)
+		{
+			List<string> ids = DistinctIDs(privilegeIDs);
+			if(ids.Count == 0)
+			{
+				return;
+			}
+			DeptPrivilegeDAL dal = new DeptPrivilegeDAL();
+			try
+			{
+				//启动事务
+				dal.SyncTrans(this.BeginTransaction());
+				// Every row shares one transaction; a failure on any pair undoes the rows
+				// already written in this call.
+				foreach(string privilegeID in ids)
+				{
+					dal.InsertEntity(CreateKey(deptID,privilegeID));
+				}
+				this.Commit();
+			}
+			catch(Exception ex)
+			{
+				this.Rollback();
+				//捕获异常
+				ErrorHandler.HandleError(ex);
+			}
+		}
+
+		/// <summary>
 		/// 修改表、视图或存储过程的资料
 		/// </summary>
 		/// <param name="deptprivilege"></param>
@@ -169,7 +233,8 @@
 		/// <summary>
 		/// 根据编号删除一条数据
 		/// </summary>
-		/// <param name="deptprivilegeID">编号deptprivilegeID</param>
+		/// <param name="deptprivilegeID">Unused: one ID cannot name a row keyed by DeptID and PrivilegeID
+		/// together. Use Delete(deptID, privilegeID) instead.</param>
 		public void Delete(string deptprivilegeID)
 		{
 			DeptPrivilegeDAL dal = new DeptPrivilegeDAL();
@@ -177,6 +242,30 @@
 			try
 			{
 				dal.SyncTrans(this.BeginTransaction());
+				dal.DeleteEntity(deptprivilege);
+				this.Commit();
+			}
+			catch(Exception ex)
+			{
+				this.Rollback();
+				//捕获异常
+				ErrorHandler.HandleError(ex);
+			}
+		}
+
+		/// <summary>
+		/// 根据部门编号与权限编号删除一条数据
+		/// </summary>
+		/// <param name="deptID">部门编号</param>
+		/// <param name="privilegeID">权限编号</param>
+		public void Delete(string deptID,string privilegeID)
+		{
+			DeptPrivilegeDAL dal = new DeptPrivilegeDAL();
+			DeptPrivilegeEntity deptprivilege = CreateKey(deptID,privilegeID);
+			try
+			{
+				dal.SyncTrans(this.BeginTransaction());
+				// Only the row with this pair is removed; other privileges of the department stay.
 				dal.DeleteEntity(deptprivilege);
 				this.Commit();
 			}
@@ -211,5 +300,67 @@
 				ErrorHandler.HandleError(ex);
 			}
 		}
+
+		/// <summary>
+		/// 为一个部门批量删除权限，全部成功或全部回滚
+		/// </summary>
+		/// <param name="deptID">部门编号</param>
+		/// <param name="privilegeIDs">权限编号集合</param>
+		public void DeletePrivileges(string deptID,string[] privilegeIDs)
+		{
+			List<string> ids = DistinctIDs(privilegeIDs);
+			if(ids.Count == 0)
+			{
+				return;
+			}
+			DeptPrivilegeDAL dal = new DeptPrivilegeDAL();
+			try
+			{
+				dal.SyncTrans(this.BeginTransaction());
+				// All pairs are removed in one transaction, or none are.
+				foreach(string privilegeID in ids)
+				{
+					dal.DeleteEntity(CreateKey(deptID,privilegeID));
+				}
+				this.Commit();
+			}
+			catch(Exception ex)
+			{
+				this.Rollback();
+				//捕获异常
+				ErrorHandler.HandleError(ex);
+			}
+		}
+
+		/// <summary>
+		/// 生成只含主键的实体
+		/// </summary>
+		private DeptPrivilegeEntity CreateKey(string deptID,string privilegeID)
+		{
+			DeptPrivilegeEntity deptprivilege = new DeptPrivilegeEntity();
+			deptprivilege.DeptID = deptID;
+			deptprivilege.PrivilegeID = privilegeID;
+			return deptprivilege;
+		}
+
+		/// <summary>
+		/// 去除空值与重复的权限编号，保持原有顺序
+		/// </summary>
+		private static List<string> DistinctIDs(string[] privilegeIDs)
+		{
+			List<string> ids = new List<string>();
+			if(privilegeIDs == null)
+			{
+				return ids;
+			}
+			foreach(string privilegeID in privilegeIDs)
+			{
+				if(privilegeID != null && !ids.Contains(privilegeID))
+				{
+					ids.Add(privilegeID);
+				}
+			}
+			return ids;
+		}
 	}
 }
